The display enumeration reports only a device's name, its description, whether it looks virtual and whether it is active. Callers cannot tell which display is the primary one, what resolution, colour depth and refresh rate it is running, or where it sits on the desktop. That makes it impossible to check, after asking for a virtual display of a given size and rate, whether Windows is actually driving it that way. Each enumerated device should also report its primary status and its current mode and position. Values Windows does not provide should read as zero.

Today `GetDisplayDevices` walks the adapters with `EnumDisplayDevices(null, index, ...)` until the call returns false. For each entry it builds a `DisplayDeviceInfo` with four things: the device name, the device string as `Description`, an `IsVirtual` guess based on the words "Virtual" or "Ozeki" in the description, and `Active`, taken from bit `0x00000001` of `StateFlags`. That is everything the public surface says about a display.

The gap shows up next to `CreateVirtualDisplay(int width = 1920, int height = 1080, int refreshHz = 60)`. The method takes a resolution and a refresh rate, checks that the driver is present and only logs the request. Nothing in this class lets a caller find out afterwards what the display is really running. The manager also ignores the primary-device bit in `StateFlags`, although the flags are already read for every device. So it is a thin "is it there" probe, when it could be a useful view of the display layout.

Windows gives the current mode of a display device through `EnumDisplaySettings` with the mode index `ENUM_CURRENT_SETTINGS`, which is `(DWORD)-1`. It fills a `DEVMODEW` structure. The file already uses `user32.dll` through `DllImport` with `CharSet.Unicode` and a hand-declared sequential struct for `DISPLAY_DEVICEW`. Adding a second import and a second struct in the same style is the natural extension, with no new dependency and no new `using`. I declare the mode index as `uint` so the constant `0xFFFFFFFF` passes through unchanged.

The struct layout has to be exact, because the size goes into `dmSize` and Windows checks it. For the display variant of `DEVMODEW` the layout is as follows. It starts with a 32-character device name and four `ushort` header fields, then `dmFields`. The union comes next, which for displays is a `POINTL` position plus orientation and fixed-output values, 16 bytes in all. After it come five `short` printer fields, a 32-character form name and `dmLogPixels`. Then come thirteen 32-bit fields, from `dmBitsPerPel` through `dmPanningHeight`. Adding it up gives 64 + 8 + 4 + 16 + 10 + 64 + 2 = 168 bytes before `BitsPerPel`. That offset is already 4-aligned, so no padding creeps in, and 168 + 52 = 220 bytes, which is the documented size of `DEVMODEW`. I keep every field, including the printer and panning ones I do not read, so the managed layout matches the native one.

I considered simply trusting the struct after a successful call. But `dmFields` says which members are valid, and a driver may leave some out. A virtual display driver in particular might not fill in position or frequency. So each value is read only when its `DM_*` bit is set: `DM_POSITION` is `0x20`, `DM_BITSPERPEL` `0x40000`, `DM_PELSWIDTH` `0x80000`, `DM_PELSHEIGHT` `0x100000` and `DM_DISPLAYFREQUENCY` `0x400000`. A small `HasModeField` check keeps the object initializer readable instead of repeating bit masks inline.

For a failed call I do not want to rely on whatever Windows may have partly written into the buffer. The helper that reads the mode therefore returns a fresh `DevMode` when the call fails or the device name is empty. Its `Fields` is zero, so every `HasModeField` test fails and every mode value becomes 0. This also covers inactive adapters that `EnumDisplayDevices` lists but that have no current settings. Those adapters end up with zeros, not an exception, so the loop keeps going and the list stays complete.

The refresh rate has one special case. The documentation treats a `dmDisplayFrequency` of 0 or 1 as "hardware default", not as a real rate. Reporting 1 Hz would mislead anyone comparing against the `refreshHz` passed to `CreateVirtualDisplay`. So I require the frequency to be greater than 1 before using it, and report 0 ("unknown") otherwise. That keeps one convention for missing data across all the new properties.

Primary status needs no extra call. `DISPLAY_DEVICE_PRIMARY_DEVICE` is bit `0x00000004` of the same `StateFlags` already masked for `Active`. I add a constant next to `DisplayDeviceActive` and set a `Primary` property the same way `Active` is set.

On the public type, `DisplayDeviceInfo` gets `Primary`, `Width`, `Height`, `RefreshHz`, `BitsPerPixel`, `PositionX` and `PositionY`, all plain auto-properties with `get; set;` like the existing ones. Positions are `int` because desktop coordinates of secondary displays can be negative. The other values are converted from the `uint` fields with a cast, since real modes stay far below `int.MaxValue`. Adding settable properties to a sealed class with a parameterless constructor is source- and binary-compatible. Any code that builds these objects with an initializer, or reads the four existing properties, keeps working and gets the same values as before. I know of no code elsewhere in the program that uses this type yet, so nothing has to follow along.

I deliberately leave `IsDriverInstalled`, `CreateVirtualDisplay` and `RemoveVirtualDisplay` alone. Their messages, exceptions and logging stay exactly as they are. The order of the returned list is still the `EnumDisplayDevices` index order, and `IsVirtual` keeps its current heuristic. Making `CreateVirtualDisplay` verify the resulting mode would change its behaviour and its failure cases. That is a separate decision which this data makes possible but which I am not taking here.

In the loop I now read the device name once into a local. It is used both for the `DeviceName` property and as the argument to `EnumDisplaySettings`, so the `?? string.Empty` fallback is applied only once. An empty name skips the settings call entirely, because passing an empty string would not name a device and would only fail.

Take as an example an adapter entry named `\\.\DISPLAY1` whose state flags have bits 1 and 4 set, running 1920 by 1080 at 32 bits per pixel and 60 Hz at the desktop origin. Under the present lines it produces a `DisplayDeviceInfo` with that name, its description, its `IsVirtual` guess, `Active` true and nothing else. Under the new lines the same entry also gives `Primary` true, `Width` 1920, `Height` 1080, `BitsPerPixel` 32, `RefreshHz` 60, `PositionX` 0 and `PositionY` 0, provided the driver sets the corresponding `dmFields` bits. Now take a second entry whose flags are 0, such as a detached adapter. Today it shows `Active` false. After the change it still shows `Active` false, `Primary` is false, and since `EnumDisplaySettings` fails for it, all mode values are 0. A third case is a driver that reports a frequency of 1. It gets `RefreshHz` 0, not 1.

The class summary and the `GetDisplayDevices` doc comment currently describe only detection and enumeration. I extend both, and the `DisplayDeviceInfo` summary, so they say that the current mode is reported and that missing values read as zero. Each new property gets its own doc comment that states the zero convention.

A test on a real machine should pin down a few things. The struct size passed in `Size` must be 220, which can be checked with `Marshal.SizeOf` through reflection or an internal test hook. The device flagged `Primary` should have non-zero `Width` and `Height` that match the primary screen bounds. Every entry with `Active` false should report zero for all mode values. At most one device should be flagged `Primary`. Together these catch both a layout mistake and a mistake in the flag masks.

@@ -6,7 +6,8 @@
 namespace Ozeki.Ext.EvsaZa.VirtualDisplay;
 
 /// <summary>
-/// P/Invoke wrapper that detects the EvsaZa Virtual Display driver among the Windows display devices.
+/// P/Invoke wrapper that detects the EvsaZa Virtual Display driver among the Windows display devices
+/// and reports the current mode (resolution, colour depth, refresh rate, position) of each device.
 /// </summary>
 public static class VirtualDisplayManager
 {
@@ -24,6 +25,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplayDevices(string? device, uint devNum, ref DisplayDevice displayDevice, uint flags);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplaySettings(string deviceName, uint modeNum, ref DevMode devMode);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DisplayDevice
     {
@@ -44,7 +48,58 @@
         public string? DeviceKey;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DevMode
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? DeviceName;
+
+        public ushort SpecVersion;
+        public ushort DriverVersion;
+        public ushort Size;
+        public ushort DriverExtra;
+        public uint Fields;
+
+        public int PositionX;
+        public int PositionY;
+        public uint DisplayOrientation;
+        public uint DisplayFixedOutput;
+
+        public short Color;
+        public short Duplex;
+        public short YResolution;
+        public short TtOption;
+        public short Collate;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? FormName;
+
+        public ushort LogPixels;
+        public uint BitsPerPel;
+        public uint PelsWidth;
+        public uint PelsHeight;
+        public uint DisplayFlags;
+        public uint DisplayFrequency;
+        public uint IcmMethod;
+        public uint IcmIntent;
+        public uint MediaType;
+        public uint DitherType;
+        public uint Reserved1;
+        public uint Reserved2;
+        public uint PanningWidth;
+        public uint PanningHeight;
+    }
+
     private const uint DisplayDeviceActive = 0x00000001;
+    private const uint DisplayDevicePrimary = 0x00000004;
+
+    private const uint EnumCurrentSettings = 0xFFFFFFFF;
+
+    private const uint DmPosition = 0x00000020;
+    private const uint DmBitsPerPel = 0x00040000;
+    private const uint DmPelsWidth = 0x00080000;
+    private const uint DmPelsHeight = 0x00100000;
+    private const uint DmDisplayFrequency = 0x00400000;
 
     // ------------------------------------------------------------------
     //                        Public API
@@ -52,6 +107,8 @@
 
     /// <summary>
     /// Enumerates all display devices currently visible to Windows.
+    /// The primary flag, current resolution, colour depth, refresh rate and desktop position are filled in
+    /// when Windows reports them; values that are not reported stay zero.
     /// </summary>
     /// <returns>A list of display devices.</returns>
     public static IReadOnlyList<DisplayDeviceInfo> GetDisplayDevices()
@@ -67,20 +124,49 @@
                 break;
             }
 
+            string deviceName = device.DeviceName ?? string.Empty;
             string description = device.DeviceString ?? string.Empty;
+            DevMode mode = GetCurrentMode(deviceName);
             devices.Add(new DisplayDeviceInfo
             {
-                DeviceName = device.DeviceName ?? string.Empty,
+                DeviceName = deviceName,
                 Description = description,
                 IsVirtual = description.Contains("Virtual", StringComparison.OrdinalIgnoreCase) ||
                             description.Contains("Ozeki", StringComparison.OrdinalIgnoreCase),
                 Active = (device.StateFlags & DisplayDeviceActive) != 0,
+                Primary = (device.StateFlags & DisplayDevicePrimary) != 0,
+                Width = HasModeField(mode, DmPelsWidth) ? (int)mode.PelsWidth : 0,
+                Height = HasModeField(mode, DmPelsHeight) ? (int)mode.PelsHeight : 0,
+                BitsPerPixel = HasModeField(mode, DmBitsPerPel) ? (int)mode.BitsPerPel : 0,
+                RefreshHz = HasModeField(mode, DmDisplayFrequency) && mode.DisplayFrequency > 1 ? (int)mode.DisplayFrequency : 0,
+                PositionX = HasModeField(mode, DmPosition) ? mode.PositionX : 0,
+                PositionY = HasModeField(mode, DmPosition) ? mode.PositionY : 0,
             });
 
             index++;
         }
 
         return devices;
+    }
+
+    /// <summary>
+    /// Reads the current display mode of a device. Returns a mode with no valid fields when Windows
+    /// does not report current settings for the device (e.g. an inactive adapter).
+    /// </summary>
+    private static DevMode GetCurrentMode(string deviceName)
+    {
+        DevMode mode = new DevMode { Size = (ushort)Marshal.SizeOf<DevMode>() };
+        if (deviceName.Length == 0 || !EnumDisplaySettings(deviceName, EnumCurrentSettings, ref mode))
+        {
+            return new DevMode();
+        }
+
+        return mode;
+    }
+
+    private static bool HasModeField(DevMode mode, uint field)
+    {
+        return (mode.Fields & field) != 0;
     }
 
     /// <summary>Returns true when the EvsaZa virtual display driver is installed and active.</summary>
@@ -119,7 +205,7 @@
     }
 }
 
-/// <summary>A display device entry as reported by Windows.</summary>
+/// <summary>A display device entry as reported by Windows, including its current mode.</summary>
 public sealed class DisplayDeviceInfo
 {
     /// <summary>Display device name (e.g. "DISPLAY1").</summary>
@@ -133,4 +219,25 @@
 
     /// <summary>True when the display is currently active.</summary>
     public bool Active { get; set; }
+
+    /// <summary>True when the display is the primary display.</summary>
+    public bool Primary { get; set; }
+
+    /// <summary>Current horizontal resolution in pixels, or 0 when not reported.</summary>
+    public int Width { get; set; }
+
+    /// <summary>Current vertical resolution in pixels, or 0 when not reported.</summary>
+    public int Height { get; set; }
+
+    /// <summary>Current colour depth in bits per pixel, or 0 when not reported.</summary>
+    public int BitsPerPixel { get; set; }
+
+    /// <summary>Current refresh rate in hertz, or 0 when not reported or left at the hardware default.</summary>
+    public int RefreshHz { get; set; }
+
+    /// <summary>Horizontal desktop position of the display's top-left corner, or 0 when not reported.</summary>
+    public int PositionX { get; set; }
+
+    /// <summary>Vertical desktop position of the display's top-left corner, or 0 when not reported.</summary>
+    public int PositionY { get; set; }
 }
